In the user preferences class, many on/off options spell out a default of false that they would have anyway, so the few that start switched on are hard to pick out. Only options whose default differs from the type's own should state one. Every default and saved preference must stay as it is.

Several bool properties in UserPreferences carry an explicit false initializer: PairedOpeningEnabled, OpenOnAllExchangesEnabled, CancelLimitOrdersOnPositionClose, SignalLevelToastCloseOnlyManually and five of the ruler switches. False is already what a bool auto-property holds on a new instance, so these initializers do nothing. Language and AutoChartPosition, right next to the first two, already rely on the type default, so the same idea is written two ways within a few lines. The cost is in reading: among the ruler options, RulerShowPercent and HoverRulerShowPercent start as true, and that is easy to miss when every neighbour also ends in an assignment.

I drop the redundant false values and keep every true one, so an initializer on a switch signals a real departure from the type default. Writing false everywhere would also be consistent, but it adds more text that has no effect. Grouping the normal and hover ruler switches into a shared type would remove more repetition, yet it would change the shape of the object that gets saved, and existing preferences probably depend on these flat property names. I limit this to the booleans, because a numeric zero can be a deliberate setting worth spelling out.

Behaviour does not move. UserPreferences.Default gives RulerShowPnl as false today through its initializer, and gives false afterwards through the bool default; HoverRulerShowPercent is true in both cases. If saved data sets HoverRulerShowTicks to true, the setter still receives true. If the key is absent, a normal deserializer leaves the constructed value, which is false either way.

Names, types, accessors and declaration order all stay, so the JSON storage, which falls back to UserPreferences.Default and sets properties on it when migrating, needs no change. A useful test would pin a fresh instance: the nine switches here are false, while AutoCreateChartWithOrderBook, RulerShowPercent and HoverRulerShowPercent are true. That guards against someone later removing an initializer that does matter.

@@ -21,8 +21,8 @@
     public AppTheme Theme { get; set; } = AppTheme.Dark;
     public string? RenderThemeId { get; set; }
     public AppLanguage Language { get; set; }
-    public bool PairedOpeningEnabled { get; set; } = false;
-    public bool OpenOnAllExchangesEnabled { get; set; } = false;
+    public bool PairedOpeningEnabled { get; set; }
+    public bool OpenOnAllExchangesEnabled { get; set; }
     public ChartPosition AutoChartPosition { get; set; }
     public bool AutoCreateChartWithOrderBook { get; set; } = true;
     /// <summary>
@@ -74,7 +74,7 @@
     public PnlDisplayMode PositionsTablePnlMode { get; set; } = PnlDisplayMode.Currency;
 
     /// <summary>Отменять лимитные ордера при закрытии всех позиций.</summary>
-    public bool CancelLimitOrdersOnPositionClose { get; set; } = false;
+    public bool CancelLimitOrdersOnPositionClose { get; set; }
 
     /// <summary>Глобальная видимость колонок таблицы позиций (по ключу).</summary>
     public Dictionary<string, bool> PositionsTableColumnVisibility { get; set; } = new();
@@ -101,7 +101,7 @@
     public int SignalLevelToastDurationSeconds { get; set; } = 30;
 
     /// <summary>Закрывать уведомления уровней сигналов только вручную (крестиком).</summary>
-    public bool SignalLevelToastCloseOnlyManually { get; set; } = false;
+    public bool SignalLevelToastCloseOnlyManually { get; set; }
 
     // ---- Правая линейка ----
     /// <summary>Показывать строку тиков на правой линейке.</summary>
@@ -111,23 +111,23 @@
     public bool RulerShowPercent { get; set; } = true;
 
     /// <summary>Показывать строку PnL на правой линейке.</summary>
-    public bool RulerShowPnl { get; set; } = false;
+    public bool RulerShowPnl { get; set; }
 
     /// <summary>Показывать строку суммы объёмов на правой линейке.</summary>
-    public bool RulerShowVolumeSum { get; set; } = false;
+    public bool RulerShowVolumeSum { get; set; }
 
     // ---- Правая линейка при наведении курсора (hover) ----
     /// <summary>Показывать строку тиков в hover-линейке.</summary>
-    public bool HoverRulerShowTicks { get; set; } = false;
+    public bool HoverRulerShowTicks { get; set; }
 
     /// <summary>Показывать строку процентов в hover-линейке.</summary>
     public bool HoverRulerShowPercent { get; set; } = true;
 
     /// <summary>Показывать строку PnL в hover-линейке.</summary>
-    public bool HoverRulerShowPnl { get; set; } = false;
+    public bool HoverRulerShowPnl { get; set; }
 
     /// <summary>Показывать строку суммы объёмов в hover-линейке.</summary>
-    public bool HoverRulerShowVolumeSum { get; set; } = false;
+    public bool HoverRulerShowVolumeSum { get; set; }
 }
 
 /// <summary>
